The feedback page makes several decisions by asking a control whether it is visible, and that answer is also false whenever a parent is hidden. If the page is set up or refreshed while not on screen, the cable check button can stay missing on a device that supports it. The Identify Encoder button and its hint can also keep an outdated state, and the developer status monitor may not be started or stopped. These decisions should depend only on the device, the role and the connection, whether or not the page is showing at that moment.

The common cause is how Windows Forms treats the Visible property. Setting it stores the control's own wish, but reading it gives the effective state, which is false as soon as any parent is hidden. The present code writes Visible and then reads it back as though it were a plain variable. That works only while every parent is visible, or while the outermost control has no parent yet.

The cable check setup shows this most clearly. With 0x2C64 subindex 2 present and a hidden parent, rtbxCableCheck is set to false and parCtrl_2C64_1_CableCheck to true. The button then copies the parameter control's Visible, which reads false, so the button is told to hide itself. When the page appears later, the parameter control is there and the button is not. With the subindex missing, the explanatory text is set to true but reads false, so the parameter control is shown beside a text meant to replace it. Deciding once from whether the parameter handle is null gives text false, control true, button true in the first case, and true, false, false in the second, whatever the parents do.

The developer monitor has the same weakness at both ends of its life. It is started and stopped only if panelDeveloper.Visible reads true. If the page is still hidden when it is told to show, the monitor is never started. If it is already hidden when told to hide, the monitor is never stopped and goes on running behind a page nobody sees. What that condition really protects, according to the comment in the setup, is that the monitor is never started uninitialized, so I want to record exactly that fact.

I record it in a field set right after parMonCompDeveloper.Initialize. Comparing userRole with "Developer" again in both places would also work, but it repeats the literal and states the reason less directly. Setting the field only inside the role branch also keeps today's lifetime, since the panel is made visible in that same branch and nowhere else in the setup lines. For any other role the field stays false and the monitor is left alone.

The refresh has the subtler form. It sets btnIdentifyEncoder.Visible from encoder type 2 and feedback type 3, then reads the property back to decide whether to recompute Enabled, and later reads both properties to decide on the hint. Enabled has the same trait: it reads false when a parent is disabled. Take encoder type 2, feedback type 3, an online connection, the default execution level and a determined type code of 0, with a hidden parent. Today the button reads as not visible, Enabled keeps whatever it had, and the hint is not requested. With the decision held in locals, Enabled becomes true and the hint is requested. If the connection then drops under the same hidden parent, Enabled becomes false instead of staying true.

I keep the branch that leaves Enabled untouched when the button is not offered, because a button that is not offered has no state worth changing. With every parent visible and enabled, the new conditions give the same results as the present ones, so a page that is already on screen behaves as before. The comments that tie the monitor to the panel being visible, and the enabled state to the button being visible, have to be reworded, because they would no longer be true.

The controls for axis A and axis B are created in code, and whether each already sits in a hidden parent at setup is up to the hosting control. That order still has to be checked to know how often this shows today, but the page should not depend on it either way.

A test should place the control in a hidden parent, run the setup with and without the cable check parameter, then show the parent and compare the text, the parameter control and the button. A second should refresh under a hidden parent with the values above, online and then offline, and check the button and hint once shown. A third should use the "Developer" role and confirm that the monitor starts and stops even when the parent is hidden at both calls.

@@ -98,6 +98,12 @@
         /// and later shows keep the panels as the user left them.
         /// </summary>
         private bool isFirstStart;
+        /// <summary>
+        /// Set once Initialize has prepared the monitor of the developer panel. OnShow and OnHide
+        /// test this instead of panelDeveloper.Visible, which also reads false while any parent of
+        /// the panel is hidden.
+        /// </summary>
+        private bool developerMonitorIsInitialized;
         private IIndexParameter driveStatusWordParameter;
         private UInt16 driveStatusWord;
         private IIndexParameter driveModeSelectionParameter;
@@ -200,22 +206,25 @@
 
             userRole = motorCommissioningRole;
             // Only the "Developer" role shows the extra status panel and initializes its monitor.
-            // OnShow and OnHide start that monitor only while the panel is visible, so it is never
-            // started uninitialized.
+            // OnShow and OnHide touch that monitor only when developerMonitorIsInitialized is set,
+            // so it is never started uninitialized.
             if (userRole.Equals("Developer"))
             {
                 panelDeveloper.Visible = true;
                 parMonCompDeveloper.Offset = offset;
                 parMonCompDeveloper.Initialize(device);
+                developerMonitorIsInitialized = true;
             }
 
             // Cable check support is decided by whether index 0x2C64 subindex 2 exists in the
             // device description. When it is missing, the explanatory rich text replaces the
-            // parameter control and the execute button.
+            // parameter control and the execute button. The decision is kept in a local, because
+            // Visible read back from a control is false while any of its parents is hidden.
             cableCheckIsSupportedParameter = indexParameterManager.GetIndexParameter(myDevice, 0x2C64, 2);
-            rtbxCableCheck.Visible = cableCheckIsSupportedParameter == null;
-            parCtrl_2C64_1_CableCheck.Visible = !rtbxCableCheck.Visible;
-            btnExecuteCableCheck.Visible = parCtrl_2C64_1_CableCheck.Visible;
+            bool cableCheckIsSupported = cableCheckIsSupportedParameter != null;
+            rtbxCableCheck.Visible = !cableCheckIsSupported;
+            parCtrl_2C64_1_CableCheck.Visible = cableCheckIsSupported;
+            btnExecuteCableCheck.Visible = cableCheckIsSupported;
 
             // At this point supportedFeedbackType and encoderType are still 0 unless a
             // notification has already arrived, so the first refresh usually leaves
@@ -250,7 +259,7 @@
             {
                 parMonCompMonitoringSettings.Start();
             }
-            if (panelDeveloper.Visible)
+            if (developerMonitorIsInitialized)
             {
                 parMonCompDeveloper.Start();
             }
@@ -301,7 +310,7 @@
             {
                 parMonCompMonitoringSettings.Stop();
             }
-            if (panelDeveloper.Visible)
+            if (developerMonitorIsInitialized)
             {
                 parMonCompDeveloper.Stop();
             }
@@ -890,11 +899,16 @@
             btnSelectEncoder.Enabled = selectEncoderButtonIsEnabled;
 
             // Identify Encoder appears only for encoder type 2 together with feedback type 3. Its
-            // enabled state is recomputed only while it is visible.
-            btnIdentifyEncoder.Visible = 2 == encoderType && 3 == supportedFeedbackType;
-            if (btnIdentifyEncoder.Visible)
-            {
-                btnIdentifyEncoder.Enabled = (ConnectionState.Online == connectionState && ActionManagerExecutionLevel.Default == ActionManager.ExecutionLevel);
+            // enabled state is recomputed only while it is offered. Both decisions are kept in
+            // locals, because Visible and Enabled read back from the button also depend on its
+            // parents and would be false while the page is hidden.
+            bool identifyEncoderIsOffered = 2 == encoderType && 3 == supportedFeedbackType;
+            bool identifyEncoderIsPossible = false;
+            btnIdentifyEncoder.Visible = identifyEncoderIsOffered;
+            if (identifyEncoderIsOffered)
+            {
+                identifyEncoderIsPossible = (ConnectionState.Online == connectionState && ActionManagerExecutionLevel.Default == ActionManager.ExecutionLevel);
+                btnIdentifyEncoder.Enabled = identifyEncoderIsPossible;
             }
 
             btnIdentifyPolePosition.Enabled = (ConnectionState.Online == connectionState && ActionManagerExecutionLevel.Default == ActionManager.ExecutionLevel);
@@ -909,7 +923,7 @@
             // The hint appears only when identification is actually possible. For example, a
             // determined code of 0 shows it. With the firmware flag 0, determined 5 and
             // user-defined 7 also show it. With the flag 1 and the same codes, it is not shown.
-            if (btnIdentifyEncoder.Visible && btnIdentifyEncoder.Enabled)
+            if (identifyEncoderIsPossible)
             {
                 if (hiperfaceDeterminedTypeCode == 0 || (typeCodeIsSupportedByFirmware == 0 && hiperfaceDeterminedTypeCode != hiperfaceUserDefinedTypeCode))
                 {
